The results table can only be flipped. The single switch command inverts whatever is on screen. A button, menu entry or other view model that wants "show the measured inputs" or "show the results" has no way to ask for it. It would have to know the current state and hope a toggle lands in the right place. The current view also cannot be read or bound.

I want explicit "show results" and "show measured inputs" commands, plus a bindable true/false for whether results are shown. Asking for the view already on screen should do nothing. The grid visibility should always match the chosen view.

The view model keeps one private flag, _resultsDisplayed, which starts true. The only thing that changes it is SwitchDataToggle, reached through the SwitchData command. SwitchDataToggle inverts the flag, rewrites SwitchDataText and the table labels from the new value, and flips ResultDataVisibility. It then raises a change event for the computed MeasuredDataVisibility. Toggling suits a single "switch" button. It does not fit anything that knows which view it wants: a pair of tabs, a radio group, a keyboard shortcut for "show inputs", or another part of the program that wants to land on the results after a new computation. None of these can read the current view, because the flag is private and nothing exposes it. So a caller cannot even decide whether to toggle.

There is a second weakness in the toggle. ResultDataVisibility has a public setter, and SwitchDataToggle flips it from its own current value, not from the flag. The comment says the two stay in step because they start matched and flip together. That holds only as long as nobody else writes ResultDataVisibility. An explicit "show results" that flipped the grid from its own state could end with the results labels over the measured grid.

I want one private method, SetResultsDisplayed(bool), to be the only place the view changes. SwitchDataToggle becomes a one-liner that passes the inverse of the flag, so SwitchData keeps its behaviour. Two new commands, ShowResultData and ShowMeasuredData, pass true and false. A public bool property, IsResultDataDisplayed, returns the flag and sends its setter through the same method. Bindings such as a checkbox or radio buttons can then use it two-way.

I considered writing the new commands as "toggle if the flag differs". That would work for the commands, but the property setter would repeat the same check. The label logic would also stay tied to "invert" in a way that reads oddly once a target value exists. Moving the body into a method that takes the target keeps one copy of the label rules. The one-line toggle also makes it plain that SwitchData is just "go to the other view".

The new method starts with an early return when the requested view is already displayed. That matters for the explicit commands. Pressing "show measured inputs" twice should leave the inputs on screen, not bounce back to the results. It also keeps the property setter from raising events for a no-op, like the string setters in this class, which compare before they notify. The toggle always asks for the opposite state, so the early return never stops a SwitchData call, and the toggle path raises the same events as before, plus the new one for IsResultDataDisplayed.

Past the early return, the method stores the target in _resultsDisplayed before anything else. The old comment said the inversion comes first because the ternaries read the new value. I keep that ordering and reword the comment. The label block stays as it is: the Lattice and ThreePointing branch sets only TableLabelB, and the diagonal branch sets B and C. The comment above it describes what happens "switching to inputs" and "switching back", so it remains accurate.

ResultDataVisibility is now set from the flag: Visible when results are displayed, Hidden otherwise. That replaces the self-flip and its comment, which would be false afterwards. For a SwitchData call in the normal, in-step state, the result is identical: the flag goes from true to false and the grid from Visible to Hidden. The difference shows only when something outside wrote ResultDataVisibility first, say to Collapsed while results were shown. The toggle used to turn Collapsed into Visible while the labels switched to the inputs view. Now the grid goes to Hidden, matching the labels. I count this as part of the task, since the grid must follow the chosen view. It is a behaviour change a caller could notice only in that out-of-step case.

After MeasuredDataVisibility, the method also raises a change for IsResultDataDisplayed. Without it, a two-way binding on the new property would go stale when the plain SwitchData button is used.

Take a Lattice measurement in the starting state. The flag is true, SwitchDataText is the "display input data" resource, label A is the vertical-and-horizontal resource, B is empty, and the result grid is Visible. Invoking ShowMeasuredData sets the flag to false. SwitchDataText becomes the "display result data" resource, A becomes the horizontal resource and B the vertical resource, and C stays empty. ResultDataVisibility goes Hidden and MeasuredDataVisibility now reads Visible. Invoking ShowMeasuredData a second time changes nothing and raises nothing. The only way to get similar behaviour today is SwitchData, and a second press would bring the results back.

For a Diagonal measurement, the constructor leaves B as the diagonal resource. After ShowMeasuredData, A, B and C are the horizontal, vertical and diagonal resources. ShowResultData then restores vertical-and-horizontal, diagonal and an empty C, with the result grid Visible. ShowResultData straight after construction does nothing, because the flag is already true. That is right: the field initialisers and the constructor already hold the results-view labels.

Several comments describe SwitchDataToggle as the one place things happen, and those need mending. They are the file header, the summary on _resultsDisplayed, the note that only the diagonal branch of SwitchDataToggle fills TableLabelC, and the summary that says MeasuredDataVisibility refreshes only when SwitchDataToggle notifies. They should name SetResultsDisplayed, and the header should mention the new commands and property. The constructor sets _tableLabelB directly and raises no event. I leave it as it is, since nothing in the new path runs during construction.

The constructor also creates the two new commands next to SwitchData, with the same RelayCommand pattern. No existing name changes and the copy commands are untouched. Whether the view exposes the new commands is up to the markup, which probably binds only SwitchData today and keeps working unchanged.

A test should pin down several things. A fresh instance reports IsResultDataDisplayed as true. ShowMeasuredData moves every label and both visibilities to the inputs view and raises the expected property names, including IsResultDataDisplayed. A second ShowMeasuredData raises no PropertyChanged at all. SwitchData still alternates on repeated calls. Setting IsResultDataDisplayed to false matches ShowMeasuredData exactly. The test should run for one non-diagonal method and one diagonal method, so both label branches are covered. A last case sets ResultDataVisibility to Collapsed by hand, then calls ShowMeasuredData, and expects Hidden.

@@ -1,8 +1,10 @@
 /*
  * Backs a table that flips between computed results and measured inputs, and copies either set to
- * the clipboard. The SwitchData command inverts _resultsDisplayed, rewrites the label texts and
- * flips ResultDataVisibility; MeasuredDataVisibility is computed from that field, so the toggle
- * must raise its change event by hand. Both copy commands pack 2D grids into an array for
+ * the clipboard. The SwitchData command inverts _resultsDisplayed, while ShowResultData,
+ * ShowMeasuredData and the IsResultDataDisplayed property pick a view outright; all of them go
+ * through SetResultsDisplayed, which rewrites the label texts and sets ResultDataVisibility from the
+ * flag. MeasuredDataVisibility is computed from that field, so the switch must raise its change
+ * event by hand. Both copy commands pack 2D grids into an array for
  * ClipboardCopier, together with a flag that is true for the Diagonal and LatticeAndDiagonal
  * methods. The measure method is read from UserInputModel each time, and the constructor sets the
  * first value of label B from it.
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Starts true to match the field initialisers, which hold the results-view labels;
-        /// SwitchDataToggle inverts it on every call.
+        /// only SetResultsDisplayed changes it, SwitchDataToggle asking for the inverse and the
+        /// explicit commands asking for a fixed view.
         /// </summary>
         private bool _resultsDisplayed = true;
 
@@ -33,8 +36,8 @@
         private string _tableLabelA = App.GetResource("LR_Meas_MeasVerAndHor");
         private string _tableLabelB = "";
         /// <summary>
-        /// Stays empty in the results view; only the diagonal branch of SwitchDataToggle fills it,
-        /// when inputs are shown.
+        /// Stays empty in the results view; only the diagonal branch of SetResultsDisplayed fills
+        /// it, when inputs are shown.
         /// </summary>
         private string _tableLabelC = "";
 
@@ -45,6 +48,27 @@
         public ICommand SwitchData { get; }
 
         /// <summary>
+        /// Shows the computed results whatever is displayed now; does nothing if they already are.
+        /// </summary>
+        public ICommand ShowResultData { get; }
+
+        /// <summary>
+        /// Shows the measured inputs whatever is displayed now; does nothing if they already are.
+        /// </summary>
+        public ICommand ShowMeasuredData { get; }
+
+        /// <summary>
+        /// True while the computed results are displayed, false while the measured inputs are.
+        /// Setting it switches the view the same way the commands do; setting the current value
+        /// changes nothing and raises no event.
+        /// </summary>
+        public bool IsResultDataDisplayed
+        {
+            get => _resultsDisplayed;
+            set => SetResultsDisplayed(value);
+        }
+
+        /// <summary>
         /// Read on each results copy and mapped to the digit count handed to ClipboardCopier.
         /// </summary>
         public int IntegerDigitCount { get; set; }
@@ -121,7 +145,7 @@
 
         /// <summary>
         /// Has no backing field and raises no event of its own; bindings refresh only when
-        /// SwitchDataToggle notifies for it.
+        /// SetResultsDisplayed notifies for it.
         /// </summary>
         public Visibility MeasuredDataVisibility
         {
@@ -137,6 +161,8 @@
             ResultsCopy = new RelayCommand(_ => ResultValuesToClipboard());
             OriginalsCopy = new RelayCommand(_ => OriginalValuesToClipboard());
             SwitchData = new RelayCommand(_ => SwitchDataToggle());
+            ShowResultData = new RelayCommand(_ => SetResultsDisplayed(true));
+            ShowMeasuredData = new RelayCommand(_ => SetResultsDisplayed(false));
 
             _userInput = userInput ?? throw new ArgumentNullException(nameof(userInput));
             _results = results ?? throw new ArgumentNullException(nameof(results));
@@ -212,8 +238,19 @@
 
         private void SwitchDataToggle()
         {
-            // Inverted first because every ternary below reads the new value.
-            _resultsDisplayed = !_resultsDisplayed;
+            SetResultsDisplayed(!_resultsDisplayed);
+        }
+
+        /// <summary>
+        /// Moves the table to the requested view, rewriting the labels and both visibilities.
+        /// Asking for the view already displayed leaves everything untouched and raises no event.
+        /// </summary>
+        private void SetResultsDisplayed(bool resultsDisplayed)
+        {
+            if (_resultsDisplayed == resultsDisplayed) return;
+
+            // Stored first because every ternary below reads the new value.
+            _resultsDisplayed = resultsDisplayed;
 
             SwitchDataText = _resultsDisplayed ? App.GetResource("LR_Sys_DisplayInputData") : App.GetResource("LR_Sys_DisplayResultData");
             TableLabelA = _resultsDisplayed ? App.GetResource("LR_Meas_MeasVerAndHor") : App.GetResource("LR_Meas_MeasHorizontal");
@@ -229,13 +266,14 @@
                 TableLabelB = _resultsDisplayed ? App.GetResource("LR_Meas_MeasDiagonal") : App.GetResource("LR_Meas_MeasVertical");
                 TableLabelC = _resultsDisplayed ? "" : App.GetResource("LR_Meas_MeasDiagonal");
             }
-            // Flips from its own current value rather than from _resultsDisplayed; the two stay in
-            // step because they start matched and flip together on each call.
-            ResultDataVisibility = _resultDataVisibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
+            // Derived from _resultsDisplayed rather than flipped from its own value, so an explicit
+            // choice always lands on the grid that matches the labels.
+            ResultDataVisibility = _resultsDisplayed ? Visibility.Visible : Visibility.Hidden;
 
             // Without this call, bound views would not learn that the computed
             // MeasuredDataVisibility changed, and the measured grid would keep its old state.
             OnPropertyChanged(nameof(MeasuredDataVisibility));
+            OnPropertyChanged(nameof(IsResultDataDisplayed));
         }
 
         protected void OnPropertyChanged(string propertyName)
